The configuration gather can read a chip in two ways: one register at a time, or in one batched TurboRead bundle. Each way carries its own copy of the rules that decide which registers are left out. These are the toggle and read-only registers at 0x3F08, 0x3F0A, 0x3F0B, 0x3F10 and 0x3F16, plus the trim ranges for each silicon revision. The copies already differ in how they are written, and any future edit has to be made twice. Otherwise the simulated and hardware paths save different register sets for the same part. The exclusion rules should be defined once and applied the same way by both paths.

`getConfiguration` chooses between two ways of filling the DEVICE configuration table. When every device was detected on real hardware, it calls `getConfiguration_Bundle`, which sets up a TurboRead and walks the returned arrays. Otherwise it walks `spec.Addresses` and reads each configuration register on its own. Both loops end in rows that `loadConfiguration` later writes back. So the set of registers each path keeps decides what a saved configuration contains.

Each loop has its own hand-written filter. The single-register loop sets `IsConfig = false` for 0x3F08, 0x3F0A, 0x3F0B, 0x3F10 and 0x3F16. It lets 0x3F09 through, applies the OpusA11 and OpusB11 exclusive ranges by clearing `IsConfig`, and `continue`s for the UOPUS page 0x2200 up to but not including 0x2300. The bundle loop uses `continue` for the same 0x3F registers and lists the cases in a different order, with 0x3F09 in the middle. It repeats the same three silicon branches against `dataPageAddr` instead of `Address`. The two copies agree today, but only by careful reading. Nothing ties them together, so a new trim range added to one copy silently makes the simulated gather and the hardware gather disagree.

The fix is one private predicate that takes the real page:offset address and the three silicon flags, and answers whether the register is excluded. Both loops call it. The rule set then lives in one place, and the comments that explain it, the 0x3F09 note and the exclusive-bounds note, sit beside it rather than being split across two loops.

I considered having the predicate take the `Chip` and work out the flags itself. Both callers already compute `OpusA11`, `OpusB11` (which folds in `OpusB12`) and `UOPUS`, and use `OpusA11` again later for the 0x2301 special case. Passing the booleans keeps that derivation exactly where it is and avoids a second reading of the chip. It also keeps the predicate free of hardware state, which makes it easy to exercise.

The address the predicate gets matters. The single-register loop filters on `addr.Address`, the real address, and only later builds the doubled-page key (0x2305 becomes 0x4605). The bundle loop filters on `dataPageAddr`, which it builds as offset OR (page << 8), again the real address. Only afterwards does it OR the doubled page into `dataValue` for the row. So both callers already hold a real page:offset value at the point of filtering, and the predicate is defined on that. Its doc comment says so explicitly, so nobody hands it the table key by mistake.

In the single-register loop I fold the result into the existing flag: `IsConfig` becomes `addr.Config` and not excluded. The rest of that loop body, with the page computation, the protocol lookup and the row creation, stays guarded by `if (IsConfig)` as before. In the bundle loop the call replaces the switch and the three branches with a single test that `continue`s, still inside the `if (readRegPage != null)` block. The later `dataValue |= ...` line and the row code are unchanged.

There is one small difference in flow. Today a UOPUS register in 0x2200–0x22FF hits `continue` in the single-register loop and so skips that iteration's `Application.DoEvents()`. Every other filtered register clears `IsConfig` and does reach it. With one predicate feeding `IsConfig`, UOPUS registers now also pump messages on the way past. That only affects UI responsiveness during the gather. No row, no read and no return code changes, and I am happy to accept it for the uniform handling.

Take 0x3F0A on any chip. Today the single-register path clears `IsConfig` and the bundle path `continue`s, so no row appears. With the predicate, the switch returns true. `IsConfig` becomes false in one loop and the other `continue`s, so there is still no row. Take 0x3F09. Today it breaks out of both switches and, if the chip spec marks it as configuration, it is read and reported. The predicate's 0x3F09 case only breaks and falls through to the silicon checks. Those do not cover 0x3Fxx, so it returns false and 0x3F09 is still reported by both paths. I keep the original "Never read from this" remark and add that the register is deliberately not excluded, because the existing code reads it.

Take an OpusA11 part at 0x2081. Today that lies inside the exclusive range above 0x2080 and below 0x2091, so it is dropped. The predicate returns true, so it is still dropped. At 0x2080 and 0x2091 the result is false on both sides, and those endpoints are still read. 0x2302 is dropped on OpusA11, but not on OpusB11, whose ranges start above 0x2088. That matters because the OpusA11 special case after 0x2301 writes a zeroed row at key 0x4602, which is exactly the doubled-page key for 0x2302. I leave that special case alone in both loops. It is part of the output format, not of the filter. For a UOPUS part, 0x2200 returns true and 0x2300 returns false, matching the `>=` and `<` bounds in the present lines.

Precedence among the flags is preserved. The predicate checks OpusA11 first, then OpusB11, then UOPUS, as an if/else-if chain like both present copies. A chip reporting more than one flag is still judged by the first one that is set. The 0x3F switch runs before the silicon checks and applies whatever the flags are, as it does now.

The comment above the path choice in `getConfiguration` says which path is taken. I extend it to say that both paths drop the same registers through the shared predicate, since that is now a guarantee rather than a coincidence. The bundle's comment on `dataPageAddr` says it is the address "used by the filters", which stays true. The comment that described the bundle switch in detail is replaced by one that names the shared rule set and keeps the 0x3F09 note. The UOPUS comment about exclusive Opus ranges moves into the predicate, where the ranges now live.

Callers outside this part of the class only see the int `getConfiguration` returns, either `OutcomeCodes.Success`, `FromHardwareFailed` or a cast `DataStatus` from the bundle, and the table rows it fills. Neither the signature nor the set of rows changes. `UpdateRailCollection`, `PopulateTree` and `CreateDeviceList` are untouched. The new member is private.

A test should call the predicate directly, through reflection or an internal seam if needed, over a small table. 0x3F08, 0x3F0A, 0x3F0B, 0x3F10 and 0x3F16 should be true for every flag combination, and 0x3F09 false. For OpusA11, 0x2080 false, 0x2081 true, 0x2090 true, 0x2091 false, 0x2302 true and 0x4F3F true. For OpusB11, 0x2088 false, 0x2089 true and 0x2302 false. For UOPUS, 0x21FF false, 0x2200 true, 0x22FF true and 0x2300 false. With all flags false, only the five 0x3F registers should be excluded. A simulated gather of one chip should also produce the same ADDRESS column as before, which pins the single-register loop's use of the predicate.

@@ -74,6 +74,64 @@
 		}
 
 		/// <summary>
+		/// Decides whether a register is left out of a gathered configuration.  The address is the
+		/// real page:offset address (for example 0x2301), not the doubled-page table key.  Both the
+		/// register-by-register read and the TurboRead bundle ask this, so the two paths always
+		/// report the same set of registers for the same chip.
+		/// </summary>
+		private bool IsExcludedConfigRegister( ushort pageAddress, bool OpusA11, bool OpusB11, bool UOPUS )
+		{
+			//  more filtering due to the toggle switch and read-only registers overlap
+			switch (pageAddress)
+			{
+				case 0x3F08:	//  FILTERING
+				case 0x3F0A:	//  FILTERING
+				case 0x3F0B:	//  FILTERING
+				case 0x3F10:	//  FILTERING
+				case 0x3F16:	//  FILTERING
+					return true;
+				case 0x3F09:	// This is a write only register used to change pass / lock modes.  Never read from this
+					// It is not excluded here, so both paths still report it.
+					break;
+			}
+
+			//  the next filtering limits the scope to ancient trims
+			if (OpusA11)
+			{
+				if ((pageAddress > 0x2080 && pageAddress < 0x2091) ||
+					(pageAddress > 0x2180 && pageAddress < 0x2191) ||
+					(pageAddress > 0x2280 && pageAddress < 0x2289) ||
+					(pageAddress > 0x2F57 && pageAddress < 0x2F69) ||
+					(pageAddress > 0x4F3E && pageAddress < 0x4F4F) ||
+					(pageAddress == 0x2302)
+					)
+				{
+					return true;
+				}
+			}
+			else if (OpusB11)
+			{
+				if ((pageAddress > 0x2088 && pageAddress < 0x2091) ||
+					(pageAddress > 0x2188 && pageAddress < 0x2191) ||
+					(pageAddress > 0x2F60 && pageAddress < 0x2F69)
+					)
+				{
+					return true;
+				}
+			}
+			else if (UOPUS)
+			{
+				// The UOPUS case skips the whole 0x2200–0x22FF page. The Opus ranges
+				// are exclusive, so each range's endpoints are still read.
+				if ((pageAddress >= 0x2200) && (pageAddress < 0x2300))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This gets the configuration
 		/// This will send a Pet command to the configuration chip and read its PMBus parameters.
 		/// </summary>
@@ -83,7 +141,7 @@
 
 			// Uses the batched TurboRead path only when every device was detected on real
 			// hardware. Otherwise each register is read one at a time, which also covers
-			// simulation.
+			// simulation. Both paths drop the same registers through IsExcludedConfigRegister.
 			if (allDevicesDetected && DiPolCore.the().hDongle.hPmbServer.getHID() && !DiPolCore.the().hDongle.Simulated ) {
 				RetVal = (int)getConfiguration_Bundle(ref Configs, ref ConfigChip);
 			}
@@ -112,61 +170,9 @@
 					for (int i = 0; i < spec.Addresses.Size; i++)
 					{
 						AddressTableElement addr = spec.Addresses.get(i);
-						IsConfig = addr.Config;
 						ushort Address = addr.Address;
-						//  more filtering due to the toggle switch and read-only registers overlap
-						switch (Address)
-						{
-							case 0x3F08:	//  FILTERING 
-								IsConfig = false;
-								break;
-							case 0x3F0A:	//  FILTERING 
-								IsConfig = false;
-								break;
-							case 0x3F0B:	//  FILTERING 
-								IsConfig = false;
-								break;
-							case 0x3F10:	//  FILTERING 
-								IsConfig = false;
-								break;
-							case 0x3F16:	//  FILTERING 
-								IsConfig = false;
-								break;
-							case 0x3F09:	// This is a write only register used to change pass / lock modes.  Never read from this
-								break;
-						}
-
-						//  the next filtering limits the scope to ancient trims
-						if (OpusA11)
-						{
-							if ((Address > 0x2080 && Address < 0x2091) ||
-								(Address > 0x2180 && Address < 0x2191) ||
-								(Address > 0x2280 && Address < 0x2289) ||
-								(Address > 0x2F57 && Address < 0x2F69) ||
-								(Address > 0x4F3E && Address < 0x4F4F) ||
-								(Address == 0x2302)
-								)
-							{
-								IsConfig = false;
-							}
-						}
-						else if (OpusB11)
-						{
-							if ((Address > 0x2088 && Address < 0x2091) ||
-								(Address > 0x2188 && Address < 0x2191) ||
-								(Address > 0x2F60 && Address < 0x2F69)
-								)
-							{
-								IsConfig = false;
-							}
-						}
-						else if (UOPUS)
-						{
-							// The UOPUS case skips the whole 0x2200–0x22FF page. The Opus ranges
-							// are exclusive, so each range's endpoints are still read.
-							if ((Address >= 0x2200) && (Address < 0x2300))
-								continue;
-						}
+						//  the same exclusion rules as the TurboRead bundle path
+						IsConfig = addr.Config && !IsExcludedConfigRegister(Address, OpusA11, OpusB11, UOPUS);
 
 
 						if (IsConfig)
@@ -330,53 +336,10 @@
 							ushort dataPage = readRegPage[i];
 							dataPageAddr |= (ushort)(dataPage << 8);
 
-							// 0x3F08/0A/0B/10/16 are skipped entirely here, but 0x3F09 still falls
-							// through and is reported.
-							switch (dataPageAddr)
-							{
-								case 0x3F08:	//  FILTERING 
-									continue;
-								case 0x3F09:	// This is a write only register used to change pass / lock modes.  Never read from this
-									break;
-								case 0x3F0A:	//  FILTERING 
-									continue;
-								case 0x3F0B:	//  FILTERING 
-									continue;
-								case 0x3F10:	//  FILTERING 
-									continue;
-								case 0x3F16:	//  FILTERING 
-									continue;
-							}
-
-							//  the next filtering limits the scope to ancient trims
-							if (OpusA11)
-							{
-								if ((dataPageAddr > 0x2080 && dataPageAddr < 0x2091) ||
-									(dataPageAddr > 0x2180 && dataPageAddr < 0x2191) ||
-									(dataPageAddr > 0x2280 && dataPageAddr < 0x2289) ||
-									(dataPageAddr > 0x2F57 && dataPageAddr < 0x2F69) ||
-									(dataPageAddr > 0x4F3E && dataPageAddr < 0x4F4F) ||
-									(dataPageAddr == 0x2302)
-									)
-								{
-									continue;
-								}
-							}
-							else if (OpusB11)
-							{
-								if ((dataPageAddr > 0x2088 && dataPageAddr < 0x2091) ||
-									(dataPageAddr > 0x2188 && dataPageAddr < 0x2191) ||
-									(dataPageAddr > 0x2F60 && dataPageAddr < 0x2F69)
-									)
-								{
-									continue;
-								}
-							}
-							else if (UOPUS)
-							{
-								if ((dataPageAddr >= 0x2200) && (dataPageAddr < 0x2300))
-									continue;
-							}
+							// 0x3F08/0A/0B/10/16 and each silicon's trim ranges are skipped by the
+							// same rule set as the register-by-register read; 0x3F09 is still reported.
+							if (IsExcludedConfigRegister(dataPageAddr, OpusA11, OpusB11, UOPUS))
+								continue;
 
 							// the page is retrieved from the register array above.  Manipulate it to gather the
 							// page and convert it to an equivalent register 'address'
